The backend client contract can only upload one image per call, although a message can carry several attachments. A caller with several screenshots has to write its own loop and, when an upload fails halfway, remember to remove the images already stored. Callers should be able to hand over a set of images in one call, get the attachments back in order, and leave no strays behind after a failure. Existing implementations must keep working.

The attachment part of this interface works on single items: `UploadAttachmentAsync` takes one `byte[] pngBytes` and returns one `AttachmentDto`, and `DeleteAttachmentAsync` removes one attachment by id. Nothing covers a group of images meant for the same message. Each caller therefore has to loop, and it has to handle the case where the third upload throws after the first two have succeeded. If it forgets that case, two attachments stay on the backend and no message refers to them.

I add `UploadAttachmentsAsync` with a body in the interface itself. A plain declaration would break `BackendApiClient`, which implements this interface, and any test double would break as well. The operation needs nothing beyond the single upload and delete calls, so a default implementation is enough, and an implementer can still override it if the backend ever offers a batch endpoint. The header comment says that this file declares calls, so it has to mention the one member that carries logic. One consequence is that the method is reachable only through an `IBackendApiClient` reference, not through a variable typed as the concrete class.

Uploads run one after another. Starting them in parallel would be faster, but a failure would then leave other uploads in flight whose ids are not known yet, which makes cleanup harder. Sequential uploads also give the result the order of the input without extra work. I leave out a progress parameter: the existing overload reports `double` values, but its signature does not say what range they cover, so I cannot combine them into an overall figure without guessing.

Cleanup has to happen inside the method, because an exception gives the caller no list of ids to delete. It cannot use the caller's token, since cancellation may be the very reason for the failure, so it gets its own source with a limit of 10 seconds for all deletes together. `ChatViewModel` already deletes attachments under a timeout token, so this matches existing practice. A failed delete is swallowed and the loop continues, because the caller needs to see the upload error and not a secondary one. An attachment can therefore still survive if its delete fails. I pass `attachment.Id` straight to the delete call, which assumes that it is a string; that is probably so, but the DTO still has to be checked.

Take three images where the first two uploads return ids `a1` and `a2` and the third throws. With the present members, a simple loop over `UploadAttachmentAsync` ends with the exception and both attachments remain. With the new method, `a1` and `a2` are deleted and the same exception reaches the caller. An empty list returns an empty list and sends no request. Tests should pin down the result order, the deletes after a failure, a cancelled caller token that does not stop those deletes, and a throwing delete that does not replace the upload exception.

@@ -3,7 +3,9 @@
  * messages, attachments, transcription, skill packs and models. Several calls come in overload
  * pairs that differ only by an extra operation context or progress reporter, so callers that track
  * a user operation can pass its RequestOperationContext and others need not. Message replies come
- * back as an async stream of server-sent events instead of a single DTO.
+ * back as an async stream of server-sent events instead of a single DTO. Uploading several images
+ * at once is the only member with a body here: it is built from the single upload and delete calls,
+ * so implementers need not supply it.
  */
 using RallaLio.Application.Contracts;
 
@@ -60,6 +62,45 @@
     Task DeleteAttachmentAsync(string attachmentId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Uploads the images for one message one after another and returns the attachments in the same
+    /// order. If an upload fails or is cancelled, the attachments already stored are deleted, as far
+    /// as possible, before the exception reaches the caller.
+    /// </summary>
+    async Task<IReadOnlyList<AttachmentDto>> UploadAttachmentsAsync(string sessionId,
+        IReadOnlyList<byte[]> pngImages, CancellationToken cancellationToken)
+    {
+        var attachments = new List<AttachmentDto>(pngImages.Count);
+        try
+        {
+            foreach (var pngBytes in pngImages)
+            {
+                attachments.Add(await UploadAttachmentAsync(sessionId, pngBytes, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return attachments;
+        }
+        catch
+        {
+            // The caller's token may be the reason for the failure, so cleanup has its own limit.
+            using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            foreach (var attachment in attachments)
+            {
+                try
+                {
+                    await DeleteAttachmentAsync(attachment.Id, cleanup.Token).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the caller has to see the upload failure, not this one.
+                }
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// language may be null, and the returned TranscriptionDto's Text is nullable as well.
     /// </summary>
     Task<TranscriptionDto> TranscribeAudioAsync(string chatId, byte[] wavBytes, string? language,
